TimestampedBuffer describes a slice of a byte array through Bytes, Offset and Length, but nothing else in the contracts accepts one. To send a slice to a byte stream, a block transform or the random filler, each caller has to unpack the three fields by hand and remember to check the range first, as the comment on the type warns. Callers should be able to hand the buffer over whole, and to fill one from a byte stream, with a bad range rejected clearly before any byte moves. Existing implementers and callers must keep working unchanged.

TimestampedBuffer is a plain holder with four public fields: Bytes, Offset, Length and Timestamp. The first three together describe a slice of an array, and the comment on the class already admits that nothing keeps that slice inside the array, so readers must check it themselves. That is a duty handed to every consumer without any help in carrying it out.

The awkward part is that the neighbouring contracts want exactly this triple. FillRandom takes input, inputOffset and count, and TransformFinalBlock takes inputBuffer, inputOffset and inputCount. A caller who holds a TimestampedBuffer has to spell out the three fields in the right order, and two of them are ints, so swapping Offset and Length compiles without complaint. The range check is one more thing to forget at each call.

What I want is for the buffer to be an accepted argument. The most direct route would be new members on the interfaces, but every implementer would then have to supply them, and a piece of convenience does not justify that. Extension methods give the same call shape, leave the interfaces exactly as they are, and need nothing from the classes behind them. They are resolved only when no instance method fits the arguments, so calls that pass the loose arrays and offsets still bind where they bind now.

The other candidate is to put everything on TimestampedBuffer itself, so that the buffer transforms itself or writes itself to a stream. I prefer not to, because a small data holder would then know about three unrelated contracts. The only thing that belongs to the holder is the question of whether its own range makes sense. So the check lives there, and each adapter sits next to the contract it serves.

The check comes in two forms. IsRangeValid answers the question for code that wants to branch, and EnsureRange throws InvalidOperationException for code that cannot go on. I choose that exception type over an argument exception because the fault lies in the state of the object, set earlier through its fields, and not in one particular parameter of the call. I also leave the fields as fields: turning them into validated properties would make the order of assignment matter, since Offset may well be set before Bytes.

The arithmetic in the check needs some care. Comparing Offset + Length with the array size looks natural, but with Offset at 2147483647 and Length at 1 the sum wraps to a negative number in unchecked code and the range passes. Comparing Length with Bytes.Length - Offset, after both have been found non-negative, cannot overflow. For an array of 8 bytes, Offset 8 with Length 0 is a valid empty range, while Offset 9 with Length 0 fails because 0 is greater than -1.

A concrete case for the transforms: Bytes holds 8 elements, Offset is 2 and Length is 4. Today the caller writes out Bytes, 2 and 4 in front of the output arguments. With the new overload the caller passes the buffer, the output array and the output offset, and the transform receives the same 2 and 4. The returned count is passed back untouched, so the result is whatever the implementation gives for those arguments.

Now take the same array with Offset 6 and Length 4, which runs two bytes past the end. With hand-unpacked fields those numbers go straight to the implementation, and what happens next depends on that implementation; it may throw, or it may already have written some output. With the new overload the comparison is 4 against 8 - 6, which is 2, so EnsureRange throws before the transform is called at all. That matters for a transform that carries state from block to block, because a rejected buffer leaves that state alone.

The byte stream is different, since it moves one byte at a time and has no slice-shaped method to forward to. Writing becomes a loop over WriteByte, with the stream index and the buffer offset advancing together. WriteByte takes its value by ref and is allowed to overwrite it, so passing the array element directly could alter the source. I copy each byte into a local first, and the buffer comes out of the write as it went in.

Reading goes the other way, and there the array element is the right thing to pass, because filling it is the purpose. TryReadByte reports no success, so a loop over the full Length could not tell real bytes from whatever the stream assigns past its end. I therefore bound the loop by GetLength and return the number of bytes read. For a stream of length 12, reading at index 10 into a range of 4 gives min(4, 2), so two bytes are filled, the method returns 2, and the last two elements of the range keep their old values. An index beyond the end gives 0.

I deliberately do not shrink Length after a short read. The range belongs to the caller, who may want to reuse the buffer for the next read, and the returned count says everything needed. A negative stream index is not treated specially either: it reaches WriteByte or TryReadByte as it stands, and the stream decides how to answer it, just as it does for a direct call. ByteProvider stays out of this, because it only hands out the next byte and has neither an index nor a length to line up with a range.

Two comments stop being true and have to move with the code. The header says that nothing here has behavior, which no longer holds once there is a range check and a handful of forwarding methods, so it should say precisely which behavior exists. The comment on TimestampedBuffer should still warn that the fields are unchecked on assignment, because they are, but it should point to the check and say that the buffer-taking methods perform it on every call.

For tests, the range check deserves the boundaries: a null Bytes, a negative Offset, a negative Length, the full array, the empty range at the end, one step past it, and the very large Offset. The forwarding methods need a recording fake that confirms the array, offset and count arrive in the right order and that an invalid range produces no call. The write test should use a stream that overwrites its ref argument and then assert that the source array is unchanged. The read test should pin the short read at index 10 of 12, including the untouched tail.

Compatibility looks safe to me. No existing signature changes, the fields keep their names and types, and a default TimestampedBuffer can still be created and filled in any order. The remaining risk is a clash between the new static class names and types elsewhere in the global namespace, which is probably not an issue but still has to be checked with a full build.

@@ -2,7 +2,9 @@
  * Declares internal contracts and small data types for the rest of the program. The interfaces
  * cover measurement, byte, frame, bitmap, video and device sources, block transforms, state
  * holders, and release and refresh hooks. There are also plain data holders and a result enum.
- * Nothing here has behavior: each interface only fixes member signatures for its implementers.
+ * Each interface only fixes member signatures for its implementers. The only behavior here is the
+ * range check on TimestampedBuffer and the extension methods that hand its checked range to the
+ * byte stream, random filler and block transform contracts.
  * Several interfaces extend others, so an implementer of a derived one, such as IChildrenProvider
  * or IStreamSession2, must also supply every member of its base chain, including IDisposable where
  * it appears.
@@ -39,14 +41,48 @@
     IByteStream Clone();
 }
 
+internal static class ByteStreamExtensions
+{
+    /// <summary>
+    /// Writes the buffer's range to the stream, starting at index. Each byte goes through a local
+    /// copy, because WriteByte may overwrite what it is given and the source must stay unchanged.
+    /// </summary>
+    public static void WriteBuffer(this IByteStream stream, int index, TimestampedBuffer source)
+    {
+        source.EnsureRange();
+        for (int i = 0; i < source.Length; i++)
+        {
+            byte value = source.Bytes[source.Offset + i];
+            stream.WriteByte(index + i, ref value);
+        }
+    }
+
+    /// <summary>
+    /// Fills the buffer's range from the stream, starting at index, and returns how many bytes were
+    /// read. The count is below Length when the stream ends first; the rest of the range is left
+    /// as it was, and Length itself does not change.
+    /// </summary>
+    public static int ReadBuffer(this IByteStream stream, int index, TimestampedBuffer target)
+    {
+        target.EnsureRange();
+        int count = Math.Max(0, Math.Min(target.Length, stream.GetLength() - index));
+        for (int i = 0; i < count; i++)
+        {
+            stream.TryReadByte(index + i, out target.Bytes[target.Offset + i]);
+        }
+        return count;
+    }
+}
+
 internal abstract class ByteProvider
 {
     public abstract byte ReadNextByte();
 }
 
 /// <summary>
-/// Fields are public and unchecked, so nothing here keeps Offset and Length within the size of
-/// Bytes; readers must check the range themselves.
+/// Fields are public and unchecked on assignment, so Offset and Length can point outside Bytes.
+/// Readers that use the fields directly must check the range themselves, with IsRangeValid or
+/// EnsureRange; the extension methods that take a buffer check it on every call.
 /// </summary>
 internal sealed class TimestampedBuffer
 {
@@ -54,6 +90,26 @@
     public int Offset;
     public int Length;
     public DateTime Timestamp;
+
+    /// <summary>
+    /// True when Offset and Length mark a range within Bytes. An empty range at the very end of
+    /// Bytes is valid. The subtraction cannot overflow, unlike the sum of Offset and Length.
+    /// </summary>
+    public bool IsRangeValid()
+    {
+        return Bytes != null && Offset >= 0 && Length >= 0 && Length <= Bytes.Length - Offset;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when IsRangeValid is false.
+    /// </summary>
+    public void EnsureRange()
+    {
+        if (!IsRangeValid())
+        {
+            throw new InvalidOperationException("Offset and Length do not mark a range within Bytes.");
+        }
+    }
 }
 
 internal interface IRandomFiller
@@ -65,6 +121,18 @@
     /// into the input and output arrays; the result is an int count.
     /// </summary>
     int FillRandom(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, RandomNumberGenerator random);
+}
+
+internal static class RandomFillerExtensions
+{
+    /// <summary>
+    /// Uses the buffer's range as the input and returns the filler's own count.
+    /// </summary>
+    public static int FillRandom(this IRandomFiller filler, TimestampedBuffer source, byte[] output, int outputOffset, RandomNumberGenerator random)
+    {
+        source.EnsureRange();
+        return filler.FillRandom(source.Bytes, source.Offset, source.Length, output, outputOffset, random);
+    }
 }
 
 /// <summary>
@@ -185,6 +253,28 @@
     int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
 }
 
+internal static class TransformBlockExtensions
+{
+    /// <summary>
+    /// Transforms the buffer's range and returns the transform's own count. An invalid range throws
+    /// before the transform is called, so its state is not touched.
+    /// </summary>
+    public static int TransformBlock(this ITransformBlock transform, TimestampedBuffer source, byte[] outputBuffer, int outputOffset)
+    {
+        source.EnsureRange();
+        return transform.TransformBlock(source.Bytes, source.Offset, source.Length, outputBuffer, outputOffset);
+    }
+
+    /// <summary>
+    /// Same as TransformBlock, for the last block; the range may be empty.
+    /// </summary>
+    public static int TransformFinalBlock(this ITransformBlock transform, TimestampedBuffer source, byte[] outputBuffer, int outputOffset)
+    {
+        source.EnsureRange();
+        return transform.TransformFinalBlock(source.Bytes, source.Offset, source.Length, outputBuffer, outputOffset);
+    }
+}
+
 internal interface IReleasable : IDisposable
 {
     void Release();
